The generator's one-tree test can pass when it should fail. It halves the summed exit counts with integer division, so an odd total, meaning some passage shows up from only one of its ends, gets rounded away. The reachability count can also come out right by accident if an exit leads into a wall, or if the start is itself a wall, while an open cell is never reached. Both structural tests also check only a single size and seed. The checks should catch these faults and should cover several maze sizes and seeds.

The test BorderAndLatticeStayWallsAndCorridorsFormOneTree builds one 15 by 15 maze with seed 5. It checks that the border and the even-even lattice are walls. It then counts the open cells and sums GetExitsFromCell(...).Count over them. Finally it asserts that Distances reaches as many cells as are open and that links / 2 equals open − 1. The header comment gives the reasoning: all open cells reachable plus one fewer link than cells means a single tree. That argument only holds if every link joins two open cells and is counted exactly twice. The test assumes both and checks neither.

The halving is the clearest hole. Say the generator, or a later change to GetExitsFromCell, makes one passage visible from only one end. The degree sum is then 2 × (open − 1) + 1, and links / 2 in integer arithmetic still gives open − 1, so the test passes. A one-sided passage is exactly the kind of fault a player would hit: they could walk through in one direction and not back. A test whose job is to certify the shape of the maze should not round that away.

The reachability assertion has a similar gap. Distances adds whatever GetExitsFromCell returns, with no check that the cell is open. If an exit pointed into a wall, or if StartingPoint were a wall, the search would count that wall cell. The total could then equal open even though one real open cell is cut off. Equal counts do not prove that the reached set is the set of open cells.

I want to make each assumption explicit at the point where it is used. For every exit n of an open cell, I will assert that Maze at n is not 255 and that GetExitsFromCell(n) contains the original cell. Together these make the link relation symmetric and confined to open cells. I will also assert that the start cell is open. Then every key Distances collects is an open cell, and matching its count with open really does mean every open cell is reached. For the link count, I will compare links with 2 × (open − 1) directly. Comparing the doubled figure leaves nothing to round. The symmetry check already makes the sum even, but the exact equality stays correct even if that check is ever loosened.

I considered changing Distances itself to refuse wall cells. It also serves FurthestPointIsTheDeadEndAtTheEndOfTheLongestPath, though, and it is clearer to keep it a plain breadth-first search. The structural claims belong in the test that makes them. I also considered checking links % 2 == 0 next to the halved comparison. That adds a second assertion to say what one exact equality already says.

One size and one seed is thin evidence for a generator that serves levels from 7 up to 31 in size. I will turn both structural tests into theories over several odd sizes and seeds. The one-tree test keeps its current 15 and 5 as the first row and adds 7 with seed 1, 21 with 7, and 31 with 99. Sizes 7 and 31 are the smallest and largest the level rules produce. The furthest-point test keeps 21 and 7 and adds 7 with 3 and 31 with 11. I keep to odd sizes, because the border and lattice assertions assume the last row and column are even-numbered walls. I do not want to guess how the generator treats even sizes.

Here is an example with the present lines. Take a 15 by 15 maze with 49 open cells where one passage is seen from only one side. The sum is 2 × 48 + 1 = 97, and 97 / 2 is 48, which equals 49 − 1, so the test passes. With the new lines, the symmetry assertion fails at the cell whose exit is not returned. Even without it, 97 is not 96. For a correct maze the sum is 96 and the new comparison holds, so nothing that passes honestly today starts failing.

The Maze array is indexed with ints, but exits come back as Vector2. For that lookup I cast n.x and n.y to int, which is exact for the integer grid coordinates the generator uses. Assert.Contains relies on Vector2.Equals. That is exact equality, and it is fine here for the same reason. The 255 comparisons follow the existing Assert.Equal(255, ...) style, so NotEqual infers the same type.

I also need to mend two comments. The header should state the extra conditions that make the tree argument sound: each link joins two open cells and is seen from both of its ends. The worked example of three cells in a row, 1 + 2 + 1 = 4, stays. It should now read as 4 = 2 × (3 − 1) instead of as a halving, and it should say why the doubled figure is compared.

No production code changes, and no names other files rely on are touched. The method names of both tests stay the same. They only gain parameters as theories, which xUnit supplies from the InlineData rows. The remaining tests in the class keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the maze generator directly, along with the static level, score and free-play rules of
  * MazeMainPanel and FreePlayPanel. The generator tests lean on Distances, a breadth-first search
- * over GetExitsFromCell. A maze whose open cells are all reachable and whose links number one
+ * over GetExitsFromCell. A maze whose links each join two open cells and are seen from both of
+ * their ends, whose open cells are all reachable from an open start, and whose links number one
  * fewer than its cells is a single tree, with no loops and no cut-off parts.
  */
 using System;
@@ -39,10 +40,14 @@
 		return dist;
 	}
 
-	[Fact]
-	public void BorderAndLatticeStayWallsAndCorridorsFormOneTree()
+	[Theory]
+	[InlineData(15, 5)]
+	[InlineData(7, 1)]
+	[InlineData(21, 7)]
+	[InlineData(31, 99)]
+	public void BorderAndLatticeStayWallsAndCorridorsFormOneTree(int size, int seed)
 	{
-		Creator maze = Make(15, 5);
+		Creator maze = Make(size, seed);
 		int open = 0, links = 0;
 		for (int x = 0; x < maze.Width; x++)
 		{
@@ -56,14 +61,27 @@
 				if (maze.Maze[x, y] != 255)
 				{
 					open++;
-					links += maze.GetExitsFromCell(new Vector2(x, y)).Count;
+					Vector2 cell = new Vector2(x, y);
+					var exits = maze.GetExitsFromCell(cell);
+					foreach (Vector2 n in exits)
+					{
+						// A link has to lead to an open cell and be seen from that cell as well,
+						// or the counts below could balance by chance.
+						Assert.NotEqual(255, maze.Maze[(int)n.x, (int)n.y]);
+						Assert.Contains(cell, maze.GetExitsFromCell(n));
+					}
+					links += exits.Count;
 				}
 			}
 		}
+		// With every link joining open cells and an open start, each cell Distances reaches is
+		// open, so matching the count means every open cell is reached.
+		Assert.NotEqual(255, maze.Maze[(int)maze.StartingPoint.x, (int)maze.StartingPoint.y]);
 		Assert.Equal(open, Distances(maze).Count);
-		// Each link is counted from both of its ends, hence the halving: for three open cells in a
-		// row the counts are 1 + 2 + 1 = 4, halved to 2, which is 3 − 1.
-		Assert.Equal(open - 1, links / 2);
+		// Each link is counted from both of its ends: for three open cells in a row the counts are
+		// 1 + 2 + 1 = 4, which is 2 × (3 − 1). Comparing the doubled figure, rather than halving
+		// the sum, keeps a stray odd count from being rounded away.
+		Assert.Equal(2 * (open - 1), links);
 	}
 
 	[Fact]
@@ -73,10 +91,13 @@
 		Assert.NotEqual(Make(11, 42).Maze, Make(11, 43).Maze);
 	}
 
-	[Fact]
-	public void FurthestPointIsTheDeadEndAtTheEndOfTheLongestPath()
+	[Theory]
+	[InlineData(21, 7)]
+	[InlineData(7, 3)]
+	[InlineData(31, 11)]
+	public void FurthestPointIsTheDeadEndAtTheEndOfTheLongestPath(int size, int seed)
 	{
-		Creator maze = Make(21, 7);
+		Creator maze = Make(size, seed);
 		Dictionary<Vector2, int> dist = Distances(maze);
 		Assert.Equal(dist.Values.Max(), dist[maze.FurthestPoint]);
 		Assert.Single(maze.GetExitsFromCell(maze.FurthestPoint));
